A push result tells its reader why a vehicle record was refused only as a raw number or as display text. Code that wants to know whether sending the same record again has any point must compare magic numbers or Chinese strings. Let the result itself say what sort of failure its code stands for: none, a refused parking ticket, an error in the receiving service, or an unrecognised code. It should also give a plain yes or no on pushing again, with yes only for a service error. Existing texts and the serialized fields must stay as they are.

The result object carries FailReason as a plain int and offers FailReasonDesc, which turns the code into a short Chinese text. That text is good for a person reading a screen, but it is the only interpretation of the code available here. The switch behind it uses bare numbers from 0 to 6, so the knowledge of what each number means lives in the strings next to the case labels and nowhere else.

The codes are not all alike. Codes 1 to 5 all speak about the parking ticket: used, voided, not existing, expired, not usable. Code 6, "服务异常", speaks about the service. For the first group, sending the same record again is not expected to change the answer. For the last one it may well succeed later. A caller deciding whether to push again needs exactly that split, and today it has to rebuild it from numbers or, worse, from the display text.

PushParkOut returns this type, and the business class keeps such a result in a local variable, so the decision naturally arises after a push. I expect that any handling of a failed push would otherwise hard-code a comparison with 6. Putting the grouping on the result keeps it beside the texts it has to agree with.

I want two read-only members. FailKind returns one of four values from a small enum: None, Ticket, Service or Unknown. CanPushAgain is true only when the kind is Service. A single bool would answer the retry question but would lump a refused ticket together with an unrecognised code, and those deserve different treatment, for instance telling an operator versus looking up a new code. The enum alone would leave every caller to write the same comparison, so I keep both, with the bool built on the enum.

An alternative is to derive the kind from FailReasonDesc, since the ticket texts share a prefix. That would tie logic to wording, and a harmless rewording would then alter behaviour. Another is a range check such as 1 to 5. It is shorter, but it hides which codes are meant and would silently absorb a renumbering. I prefer explicit case labels, and I give the seven codes private constant names used by both switches, so the text and the kind cannot drift apart through a mistyped digit. The constants hold the same numbers as the present labels, so FailReasonDesc gives the same text for every code.

Unknown codes need a decision. FailReasonDesc starts from "未知" and leaves it in place when no case matches, which covers 7 and above as well as negative numbers. FailKind mirrors this with a default branch returning Unknown. For CanPushAgain I choose false there: without knowing the meaning, promising that another attempt may help would invite endless resending. A caller with a different policy can look at FailKind and decide for itself.

SuccStat is the other tempting input. These lines show it only as an int, with nothing saying which value means success, so I do not build on a guess. Both new members follow from FailReason alone. The consequence is that a result with code 0 reports None whatever SuccStat holds, including a freshly created object whose fields are all zero. The same is already true of the text, which reads "无" in that case. The caller still has to judge success by SuccStat as it does now, and the comment on FailKind says that the status is not looked at.

Serialization must not move. The wire names are fixed by DataMember attributes, and a property without that attribute is left out under DataContract, which is how FailReasonDesc is treated. The new properties carry no attribute either, so no key appears in the payload. The class is also marked Serializable, where instance fields count; I add only constants and computed getters, so no instance field appears. The enum sits beside the class in the same namespace, and its name leaves room for nothing but this use.

Take a result with FailReason 6. Today FailReasonDesc gives "服务异常" and that is all the object can say. Afterwards the text is the same, FailKind is Service and CanPushAgain is true. With FailReason 4 the text is "停车票已过期" both before and after, while FailKind is Ticket and CanPushAgain is false. With 9 the text remains "未知", the kind is Unknown and the answer is false.

A test should run through the codes 0 to 6 plus one above and one below that range, and check text, kind and answer together. That pins the ticket group at both ends, 1 and 5, and shows that 6 alone yields true. A second test should serialize a result with the data contract serializer and confirm that only the four named keys come out, because an attribute added to a new property by habit would be easy to overlook.

Existing callers are unaffected: nothing is renamed, no signature changes, and the setters keep their behaviour. Whether any caller should start resending on a service error is a separate question, which probably also needs a limit on attempts, so I leave that to the calling side. The opening comment mentions only the readable text as derived information, so it has to name the new members too, and FailReason gets a short remark pointing to them.

@@ -1,12 +1,25 @@
 /*
  * Holds the result for one pushed vehicle record, serialized under the names StartChargeSeq,
- * PlateNum, SuccStat and FailReason, plus a readable failure text derived from the failure code.
+ * PlateNum, SuccStat and FailReason, plus values derived from the failure code: a readable text,
+ * the kind of failure and whether pushing the record again may help.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace tordenia.os.CATone.Charging.Telaidian
 {
+    /// <summary>
+    /// What a failure code says about a pushed record: no failure, a refused parking ticket, an
+    /// error in the receiving service, or a code without a known meaning.
+    /// </summary>
+    public enum CarRecordPushFailKind
+    {
+        None,
+        Ticket,
+        Service,
+        Unknown
+    }
+
     [Serializable]
     [DataContract]
     public partial class TelaidianCarRecordPushResult
@@ -15,6 +28,14 @@
         string _plate;
         int _succStat;
         int _failReason;
+
+        const int ReasonNone = 0;
+        const int ReasonTicketUsed = 1;
+        const int ReasonTicketVoided = 2;
+        const int ReasonTicketMissing = 3;
+        const int ReasonTicketExpired = 4;
+        const int ReasonTicketUnusable = 5;
+        const int ReasonServiceError = 6;
 
         /// <summary>
         /// A DataMember name fixes the key used when serializing, so the property name can differ,
@@ -41,6 +62,9 @@
             set { _succStat = value; }
         }
 
+        /// <summary>
+        /// The raw failure code. FailKind and CanPushAgain tell what it means for the sender.
+        /// </summary>
         [DataMember(Name = "FailReason")]
         public int FailReason
         {
@@ -60,30 +84,64 @@
                 var value = "未知";
                 switch (FailReason)
                 {
-                    case 0:
+                    case ReasonNone:
                         value = "无";
                         break;
-                    case 1:
+                    case ReasonTicketUsed:
                         value = "停车票已使用";
                         break;
-                    case 2:
+                    case ReasonTicketVoided:
                         value = "停车票已作废";
                         break;
-                    case 3:
+                    case ReasonTicketMissing:
                         value = "停车票不存在";
                         break;
-                    case 4:
+                    case ReasonTicketExpired:
                         value = "停车票已过期";
                         break;
-                    case 5:
+                    case ReasonTicketUnusable:
                         value = "停车票不可用";
                         break;
-                    case 6:
+                    case ReasonServiceError:
                         value = "服务异常";
                         break;
                 }
                 return value;
             }
+        }
+
+        /// <summary>
+        /// Groups FailReason by kind; SuccStat is not looked at. Not serialized, like
+        /// FailReasonDesc. Any code outside 0 through 6 gives Unknown.
+        /// </summary>
+        public CarRecordPushFailKind FailKind
+        {
+            get
+            {
+                switch (FailReason)
+                {
+                    case ReasonNone:
+                        return CarRecordPushFailKind.None;
+                    case ReasonTicketUsed:
+                    case ReasonTicketVoided:
+                    case ReasonTicketMissing:
+                    case ReasonTicketExpired:
+                    case ReasonTicketUnusable:
+                        return CarRecordPushFailKind.Ticket;
+                    case ReasonServiceError:
+                        return CarRecordPushFailKind.Service;
+                    default:
+                        return CarRecordPushFailKind.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only for a service error, where the same record may be accepted later.
+        /// </summary>
+        public bool CanPushAgain
+        {
+            get { return FailKind == CarRecordPushFailKind.Service; }
         }
 
         public TelaidianCarRecordPushResult() { }
